Panel import builds floors in two branches, one for flat panels and one for sloped ones. After the floor exists, both branches repeat the same work almost word for word: finding the level and offset, writing the offset, cutting openings, setting alignment and storing the identity on the floor and its analytical model. Any fix to that shared work has to be made twice and kept in step by hand. Restructure the panel import so each branch only creates its floor and everything after creation runs through one path. What gets created and reported must not change.

ReadPanel first resolves the mapping, builds the report data and converts the first contour to a CurveArray. It then collects the levels and splits on the panel normal. A normal with an absolute Z of 1 produces a flat floor through NewFloor. Any other normal that is not horizontal produces a sloped slab through NewSlab. A horizontal normal is reported as an error. After the floor exists, the flat and sloped branches each run their own copy of the same steps. They write FLOOR_HEIGHTABOVELEVEL_PARAM, fetch the analytical model, call ImportHelper.CutHolesToSlab with two catch blocks that downgrade data to Warning and report a clone, call PlateReader.SetFloorAlignment, and store two Identity entities.

Level resolution is duplicated in the same way. Each branch has a try around levels.GetLevelAndOffset. On ArgumentException it calls GridAndLevelReader.CreateBaseLevel and retries once. The only explanation of that retry sits in a comment in the flat branch, and the sloped copy has no comment at all.

The copies have already begun to drift in small ways. The flat branch has comments about regeneration, about fetching the model before cutting, and about the two identities. The sloped branch has none. The logic is still the same today. But the two copies differ in text, so a change to opening handling or to the identity schema can easily reach one branch and miss the other. I want each branch to answer only one question, how this kind of floor is created and at what elevation, and to keep everything after that in one place.

I am choosing a single completion method and one small level helper. I could instead pull each branch out into a full "create flat floor" and "create sloped floor" method that also does the completion. That would keep two completion calls and add more moving parts. The natural split is the one the branches already share. Creation differs between the branches: NewFloor versus NewSlab, elevation from the first curve's start versus the lowest point, and the floor type passed in versus assigned afterwards. Everything from the offset onward is identical. So I declare floor, elevation and offset before the if. Each branch assigns them, and one call to FinishFloor follows the if/else chain, just before the HandleSuccess region.

ResolveLevel takes the levels list and the elevation, returns the Level and gives the offset through an out parameter. Inside it I keep exactly the old try/catch: the first GetLevelAndOffset call, CreateBaseLevel with commandData, log and the same list on ArgumentException, and a retry whose failure still propagates. The explanatory comment moves into its summary. Definite assignment holds because both the end of the try and the end of the catch assign level and offset.

FinishFloor takes the floor, the panel, the elevation, the offset and the report data. It contains the level offset write, GetAnalyticalModel, the CutHolesToSlab call with both catch blocks and their exact messages, SetFloorAlignment with the elevation it was given, and the two Identity entities. The contours come from panel.Region.Contour, which is the same object the branches reached through the region local. The comments from the flat branch move with the code, so the explanation now covers both floor kinds.

Order matters here because Revit regeneration and the analytical model depend on it, so I check the sequence for each kind. Flat panels used to run: level lookup, NewFloor, Regenerate, offset, model, openings, alignment, identities. Now the flat branch does the lookup, NewFloor and Regenerate, and FinishFloor does the rest in the same order. Sloped panels used to run: projection, lowest point, level lookup, slope computation, NewSlab, Regenerate, FloorType assignment, then the same tail. The sloped branch keeps everything up to and including the FloorType assignment, and FinishFloor supplies the tail. No Revit call moves relative to another.

The report data is passed into FinishFloor and mutated there on a warning. The existing comment says the same object is updated and reported later, and Clone exists, so ExtendedReportItemData is probably a class and the mutation is seen by the caller. In any case, the success path afterwards overwrites AttributeOperation with Imported, exactly as before. The warning report itself is built from data.Clone() inside FinishFloor at the same moment it used to be built. So the warning record carries Warning, and the final success record carries Imported.

Take a flat panel with normal (0, 0, 1) whose first curve starts at Z 3.0. Today the flat branch computes elevation 3.0 and resolves the level for 3.0. It creates the floor, writes the offset, and calls SetFloorAlignment with 3.0. After the change, the branch computes 3.0, ResolveLevel returns the same level and offset, and FinishFloor writes that offset and aligns with 3.0. Same elements, same parameters, same report.

Take a sloped panel with normal (0, 0.6, 0.8). The horizontal length is 0.6, the root is 0.8, and the slope passed to NewSlab is 0.75. The arrow runs from the lowest point in plan one unit along (0, -1, 0). None of those lines change. Only the declarations of elevation and floor turn into assignments, and the level try/catch becomes a ResolveLevel call. FinishFloor then aligns with the lowest Z, as the sloped branch did. A panel with normal (1, 0, 0) still reaches the final else, which reports "Vertical profiled panel importation not handled!" and returns before FinishFloor, so nothing is created.

For the compiler, the three locals are definitely assigned on every path that reaches FinishFloor, because the only other path returns. The sloped branch used to declare its own floor and elevation. Those declarations must become plain assignments, or they would shadow the outer names, and C# rejects that. The flat branch gets the same treatment. The level local stays branch-scoped in both. The public surface is untouched. ReadPanels and ReadPanel keep their signatures, the import handler still constructs the reader with commandData, the panel mapping and the log, and it still calls ReadPanels with the database panels.

Comments need some care. The file header says openings are cut after the floor is built. I extend it to say both kinds go through one shared completion step that also writes the offset. The note on the FloorType assignment now also says it happens before the shared step writes the offset, since that ordering is no longer visible from inside the branch. The else-branch comment and the HandleSuccess comment stay true as written.

A test should pin down the behaviour that must not move. For both a flat and a sloped panel it should check the offset parameter value, that the floor and its analytical model each carry an Identity with the panel's Guid and last change, and the alignment elevation: the first curve's start for flat panels and the lowest point for sloped ones. It should also force CutHolesToSlab to fail and check that a Warning record with the expected message is reported, followed by an Imported success record, and that the floor remains. A horizontal normal should still yield exactly one error report and no floor. A panel whose elevation cannot be placed should trigger CreateBaseLevel once before succeeding.

@@ -2,7 +2,8 @@
  * Turns imported panel records into Revit floors. For each panel it looks up the mapped floor type
  * by material and section, converts the first region contour to Revit curves and finds a level and
  * offset for the panel's elevation. It then builds either a flat floor or a sloped slab, depending
- * on the panel normal. Openings are then cut from the region's contours, alignment is set, and an
+ * on the panel normal. Both kinds then go through one shared completion step: the level offset is
+ * written, openings are cut from the region's contours, alignment is set, and an
  * identity entity holding the panel's Guid and last change is stored on both the floor and its
  * analytical model. Each outcome goes to the report as an ExtendedReportItemData record.
  */
@@ -93,71 +94,24 @@
             FilteredElementCollector levelCollector = new FilteredElementCollector(document).OfClass(typeof(Level));
             var levels = levelCollector.ToElements().Select(x => x as Level).ToList();
 
+            // Each branch only creates the floor and sets where it sits; everything that follows
+            // creation runs once, after the branches.
+            Floor floor;
+            double elevation;
+            double offset;
+
             // An absolute normal Z equal to 1 within angle tolerance means a horizontal panel, and
             // Z equal to 0 means a vertical one, which the final else rejects.
             if (Math.Abs(norm.Z).AngleAccuracyEqual(1))
             {
                 // The panel is flat, so the start of the first curve gives its elevation.
-                double elevation = contour[0].GetEndPoint(0).Z;
-                Level level;
-                double offset;
-                try
-                {
-                    // GetLevelAndOffset throws ArgumentException when it cannot place the
-                    // elevation. A base level is then created from the same levels list and the
-                    // lookup retried once; a second failure propagates.
-                    levels.GetLevelAndOffset(elevation, out level, out offset);
-                }
-                catch (ArgumentException)
-                {
-                    GridAndLevelReader.CreateBaseLevel(commandData, log, levels);
-                    levels.GetLevelAndOffset(elevation, out level, out offset);
-                }
-
-                Floor floor = document.Create.NewFloor(contour, floorType, level, true);
+                elevation = contour[0].GetEndPoint(0).Z;
+                Level level = ResolveLevel(levels, elevation, out offset);
+
+                floor = document.Create.NewFloor(contour, floorType, level, true);
                 // Regenerates before the offset parameter is written and the analytical model is
                 // read.
                 document.Regenerate();
-
-                #region Set level offset
-                floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(offset);
-                #endregion
-
-                #region Create slab and beam openings
-                // Fetched before openings are cut; it later receives its own identity entity.
-                AnalyticalModel model = floor.GetAnalyticalModel();
-                try
-                {
-                    ImportHelper.CutHolesToSlab(document, floor, region.Contour);
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
-                {
-                    // Opening failures only downgrade the result to a warning and keep the floor.
-                    // The clone records the warning state before data is later switched to
-                    // Imported.
-                    data.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + floor.Id + ")", data.Clone());
-                }
-                catch (Exception)
-                {
-                    data.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Revit can't process opening shape. (Id: " + floor.Id + ")", data.Clone());
-                }
-                #endregion
-
-                #region Set panel alignment
-                PlateReader.SetFloorAlignment(document, floor, panel.Alignment, elevation);
-                #endregion
-
-                #region Schemas
-                // Floor and analytical model each get a separate Identity built from the same Guid
-                // and last change.
-                Identity id = new Identity(new Guid(panel.Guid), panel.Last_change, false);
-                floor.SetEntity(id);
-
-                Identity id2 = new Identity(new Guid(panel.Guid), panel.Last_change, false);
-                model.SetEntity(id2);
-                #endregion
             }
             else if (!norm.Z.AngleAccuracyEqual(0))
             {
@@ -166,19 +120,9 @@
                 CurveArray projection = contour.ProjectContour(document);
 
                 XYZ lowestPoint = contour.LowestPointByZ();
-                double elevation = lowestPoint.Z;
-
-                Level level;
-                double offset;
-                try
-                {
-                    levels.GetLevelAndOffset(elevation, out level, out offset);
-                }
-                catch (ArgumentException)
-                {
-                    GridAndLevelReader.CreateBaseLevel(commandData, log, levels);
-                    levels.GetLevelAndOffset(elevation, out level, out offset);
-                }
+                elevation = lowestPoint.Z;
+
+                Level level = ResolveLevel(levels, elevation, out offset);
 
                 // For a unit normal, the horizontal length h is the sine of the tilt and sqrt(1 -
                 // h²) its cosine, so h divided by that root is the tangent. NewSlab takes this as
@@ -194,46 +138,13 @@
                 // horizontal normal. With a positive normal Z, the panel plane rises in that
                 // direction.
                 Line normalShapeLine = Line.CreateBound(lowestPointProj, lowestPointProj.Add(invertedNormalHorDir));
-                Floor floor = document.Create.NewSlab(projection, level, normalShapeLine, horizontalNormalLength, true);
+                floor = document.Create.NewSlab(projection, level, normalShapeLine, horizontalNormalLength, true);
                 document.Regenerate();
 
                 #region Set floor type
-                // NewSlab takes no floor type, so the mapped type is assigned afterwards.
+                // NewSlab takes no floor type, so the mapped type is assigned afterwards, before
+                // the shared completion step writes the offset.
                 floor.FloorType = floorType;
-                #endregion
-
-                #region Set level offset
-                floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(offset);
-                #endregion
-
-                #region Create slab and beam openings
-                AnalyticalModel model = floor.GetAnalyticalModel();
-                try
-                {
-                    ImportHelper.CutHolesToSlab(document, floor, region.Contour);
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
-                {
-                    data.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + floor.Id + ")", data.Clone());
-                }
-                catch (Exception)
-                {
-                    data.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Revit can't process opening shape. (Id: " + floor.Id + ")", data.Clone());
-                }
-                #endregion
-
-                #region Set panel alignment
-                PlateReader.SetFloorAlignment(document, floor, panel.Alignment, elevation);
-                #endregion
-
-                #region Schemas
-                Identity id = new Identity(new Guid(panel.Guid), panel.Last_change, false);
-                floor.SetEntity(id);
-
-                Identity id2 = new Identity(new Guid(panel.Guid), panel.Last_change, false);
-                model.SetEntity(id2);
                 #endregion
             }
             else
@@ -243,6 +154,10 @@
                 ErrorReport("Profiled panel", panel.Name, "Vertical profiled panel importation not handled!", data);
                 return;
             }
+
+            // Both floor kinds share the rest of the import: offset, openings, alignment and
+            // identity.
+            FinishFloor(floor, panel, elevation, offset, data);
 
             #region HandleSuccess
             // Reached only after a floor is created, and it overwrites any earlier warning state
@@ -251,5 +166,74 @@
             SuccessReport("Profiled panel", data.AttributeID, data);
             #endregion
         }
+
+        /// <summary>
+        /// Finds the level and offset for an elevation. GetLevelAndOffset throws ArgumentException
+        /// when it cannot place the elevation. A base level is then created from the same levels
+        /// list and the lookup retried once; a second failure propagates.
+        /// </summary>
+        private Level ResolveLevel(List<Level> levels, double elevation, out double offset)
+        {
+            Level level;
+            try
+            {
+                levels.GetLevelAndOffset(elevation, out level, out offset);
+            }
+            catch (ArgumentException)
+            {
+                GridAndLevelReader.CreateBaseLevel(commandData, log, levels);
+                levels.GetLevelAndOffset(elevation, out level, out offset);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Completes a floor created for a flat or a sloped panel: writes the level offset, cuts
+        /// the region's openings, sets the alignment for the given elevation and stores the
+        /// panel's identity on the floor and its analytical model. An opening failure switches
+        /// data to Warning and reports a clone of it; the floor is kept.
+        /// </summary>
+        private void FinishFloor(Floor floor, Panel_type panel, double elevation, double offset, ExtendedReportItemData data)
+        {
+            #region Set level offset
+            floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(offset);
+            #endregion
+
+            #region Create slab and beam openings
+            // Fetched before openings are cut; it later receives its own identity entity.
+            AnalyticalModel model = floor.GetAnalyticalModel();
+            try
+            {
+                ImportHelper.CutHolesToSlab(document, floor, panel.Region.Contour);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
+            {
+                // Opening failures only downgrade the result to a warning and keep the floor.
+                // The clone records the warning state before data is later switched to
+                // Imported.
+                data.AttributeOperation = ExtendedReportItemData.Warning;
+                WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + floor.Id + ")", data.Clone());
+            }
+            catch (Exception)
+            {
+                data.AttributeOperation = ExtendedReportItemData.Warning;
+                WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Revit can't process opening shape. (Id: " + floor.Id + ")", data.Clone());
+            }
+            #endregion
+
+            #region Set panel alignment
+            PlateReader.SetFloorAlignment(document, floor, panel.Alignment, elevation);
+            #endregion
+
+            #region Schemas
+            // Floor and analytical model each get a separate Identity built from the same Guid
+            // and last change.
+            Identity id = new Identity(new Guid(panel.Guid), panel.Last_change, false);
+            floor.SetEntity(id);
+
+            Identity id2 = new Identity(new Guid(panel.Guid), panel.Last_change, false);
+            model.SetEntity(id2);
+            #endregion
+        }
     }
 }
